Several error texts reach callers unfinished. The insufficient disk space message still contains its {0} placeholders, so each caller must fill in the size and decide how to round it. The server error, profile loading and user preference saving texts are bare labels ending in a colon, which leaves a dangling colon when there is no detail. Callers should be able to get each of these as a complete, readable message in the current language. The stated size must never be lower than what the update needs. The existing entries must keep returning the same text.

The four entries involved are plain pass-throughs to Resources. StrUpdateInsufficientDiskSpaceSize returns a template whose comment shows {0} twice, once for the space the update requires and once for the space to free. StrServerErrorColonMsg, StrErrorLoadingProfileColon and StrErrorSavingUserPreferenceColon return labels, and the comments on the last two say outright that the caller adds the detail. So the class hands out fragments, and turning them into a sentence is left to whoever shows the error.

That matters most for the disk space text, because the number in it is an instruction to the user. Suppose an update needs 2,500,000,000 bytes, which is about 2.33 GB at 1024 * 1024 * 1024 bytes per gigabyte. Today the property yields "requires at least {0} GB", and a caller who fills it by integer division shows 2. The user frees 2 GB, restarts the update and probably meets the same error again. Rounding up gives 3, which is always enough.

I therefore want GetUpdateInsufficientDiskSpaceMessage to take the requirement in bytes and do the rounding itself. Taking gigabytes would be simpler here, but it would leave the risky step with the caller. I divide in decimal rather than double, so a large long is not rounded before the ceiling is taken. Math.Ceiling on a decimal gives a whole number, so the text reads "3" with no fraction. A requirement of exactly 2,147,483,648 bytes gives 2, and one byte more gives 3.

For the labels, the trouble is at the join. The comment on StrServerErrorColonMsg shows "Server error: " with a trailing space, but nothing guarantees that every translation keeps that space, and the comments on the other two labels do not say whether they have one. A caller who appends directly may get the detail glued to the colon, and a caller who adds a space may get two. With "timeout" as the detail, the English label plus plain concatenation gives "Server error: timeout", while a caller who adds a space of their own gets a double gap. The new GetServerErrorMessage gives "Server error: timeout" whichever way the label is stored.

The second weakness of the labels is a missing detail. An exception message or server response can be null, empty or only whitespace, and concatenation then shows "Server error: " with nothing after it, which looks like a message that was cut off. In that case the new methods drop the colon as well and return "Server error". That is less informative than a real detail, but it is a complete statement, and I prefer it to inventing a placeholder text that would need its own translation.

Dropping the colon has to work beyond English. Some translations probably use the full-width colon, so JoinErrorDetail strips both ':' and '\uFF1A'. French puts a space before the colon, so the label is trimmed once more after the colon is gone. When there is a detail, the colon stays as the translator wrote it and only trailing whitespace is normalised. The detail is trimmed at both ends, but its inner line breaks are left alone, since a server response can span several lines.

An alternative is to change the resource texts themselves, for example by putting {0} into the labels. I reject that because the properties are public and existing callers append to them, so every such caller would start showing a literal placeholder, and every language would have to change at once. Altering what the properties return has the same problem. Adding methods beside them leaves the current reads alone, and callers can move over one at a time.

The three label methods share one private static helper because the rule about spaces and colons is the same for all of them, and three copies would drift apart. The disk space message does not use it, since its value goes inside the sentence. Every new method goes through the matching property when it is called, so the message follows the current UI language just as the entry does. The comments on the two labels that tell callers to append the detail themselves need to point to the new methods, otherwise they would keep recommending the fragile way.

One limit remains. string.Format throws if a translation contains a malformed placeholder, so the translated versions of the disk space text still have to be checked for an intact {0}. I do not catch that exception here, because showing the raw template would hide a defect in the translation. Any caller that formats the template itself already faces the same exception.

Tests should pin the rounding at 2,147,483,648 bytes and at one byte more, and assert that no "{0}" survives in the result. For the labels, they should cover a normal detail, a detail with surrounding spaces, and null, empty and whitespace details, checking for a single space in the first two cases and no trailing colon in the others. A last check should confirm that the four properties still equal their Resources values.

@@ -175,6 +175,17 @@
 		public string StrUpdateInsufficientDiskSpaceSize => Resources.StrUpdateInsufficientDiskSpaceSize;
 
 		/// <summary>
+		/// The insufficient disk space message with the required size filled in. The size is rounded
+		/// up to whole gigabytes, so the user is never told to free less than the update needs.
+		/// </summary>
+		/// <param name="requiredBytes">Free space the update needs on the boot drive, in bytes.</param>
+		public string GetUpdateInsufficientDiskSpaceMessage(long requiredBytes)
+		{
+			const decimal bytesPerGigabyte = 1024m * 1024m * 1024m;
+			return string.Format(StrUpdateInsufficientDiskSpaceSize, Math.Ceiling(requiredBytes / bytesPerGigabyte));
+		}
+
+		/// <summary>
 		/// Search for a localized string similar to Install.
 		/// </summary>
 		public string StrUpdateInstall => Resources.StrUpdateInstall;
@@ -482,6 +493,13 @@
 		/// Search for a localized string similar to Server error: .
 		/// </summary>
 		public string StrServerErrorColonMsg => Resources.StrServerErrorColonMsg;
+
+		/// <summary>
+		/// The server error label followed by the detail, or the label without its colon when there
+		/// is no detail to show.
+		/// </summary>
+		/// <param name="detail">Text that explains the error; may be null or blank.</param>
+		public string GetServerErrorMessage(string detail) => JoinErrorDetail(StrServerErrorColonMsg, detail);
 
 		/// <summary>
 		/// Search for a localized string similar to Set ....
@@ -944,16 +962,30 @@
 		public string StrClipboard => Resources.StrClipboard;
 
 		/// <summary>
-		/// The name ends in Colon, so the text is used as a label ahead of further detail; callers
-		/// append that detail rather than formatting it in.
+		/// The name ends in Colon, so the text is used as a label ahead of further detail; use
+		/// <see cref="GetErrorLoadingProfileMessage"/> to get the label and the detail together.
 		/// </summary>
 		public string StrErrorLoadingProfileColon => Resources.StrErrorLoadingProfileColon;
 
 		/// <summary>
-		/// Like the other Colon entries, this text is a label prefix; any detail after it is added
-		/// by the caller.
+		/// The profile loading error label followed by the detail, or the label without its colon
+		/// when there is no detail to show.
+		/// </summary>
+		/// <param name="detail">Text that explains the error; may be null or blank.</param>
+		public string GetErrorLoadingProfileMessage(string detail) => JoinErrorDetail(StrErrorLoadingProfileColon, detail);
+
+		/// <summary>
+		/// Like the other Colon entries, this text is a label prefix; use
+		/// <see cref="GetErrorSavingUserPreferenceMessage"/> to get the label and the detail together.
 		/// </summary>
 		public string StrErrorSavingUserPreferenceColon => Resources.StrErrorSavingUserPreferenceColon;
+
+		/// <summary>
+		/// The user preference saving error label followed by the detail, or the label without its
+		/// colon when there is no detail to show.
+		/// </summary>
+		/// <param name="detail">Text that explains the error; may be null or blank.</param>
+		public string GetErrorSavingUserPreferenceMessage(string detail) => JoinErrorDetail(StrErrorSavingUserPreferenceColon, detail);
 
 		/// <summary>
 		/// Plain pass-through; the returned text is whatever the resource holds for the current
@@ -1029,5 +1061,22 @@
 		public string StrLengthColon => Resources.StrLengthColon;
 
 		#endregion Temporary Revenge of the Properties Folder
+
+		/// <summary>
+		/// Joins an error label and its detail with exactly one space. Translations may or may not
+		/// store a space after the colon, so the label is trimmed first. Without a detail the colon
+		/// is dropped too, because nothing follows it.
+		/// </summary>
+		private static string JoinErrorDetail(string label, string detail)
+		{
+			string trimmedLabel = label.TrimEnd();
+			if (string.IsNullOrWhiteSpace(detail))
+			{
+				// \uFF1A is the full-width colon used in East Asian text.
+				return trimmedLabel.TrimEnd(':', '\uFF1A').TrimEnd();
+			}
+
+			return $"{trimmedLabel} {detail.Trim()}";
+		}
 	}
 }
